When the speaker changes in a dialogue, the portrait tint jumps between full brightness and the dimmed grey in a single frame, which looks like a flicker. The tint should fade over a short time instead, on by default, with the length adjustable per portrait in the Inspector and zero giving today's instant switch. A change of direction midway should carry on from the tint on screen. A portrait that is inactive, shown again after being hidden, or given a new skeleton should have its final tint at once. The fade must also run while game time is paused.

SetStateDimmed is all or nothing today. Once past the check against isDimmed, it builds a MaterialPropertyBlock, puts either the grey or Color.white into _Color, hands it to the MeshRenderer and records the new state. There is no value between the two and nothing that runs over time, so the whole brightness change lands in one frame. DialoguePortraitPopup calls it with true on one portrait and false on the other, so probably both sides jump together whenever the speaker changes, which makes the step more noticeable.

What I need is a position between the two tints that survives from frame to frame. I keep isDimmed as the requested state and add dimAmount, where 0 is the normal tint and 1 the dimmed one. The colour on the mesh is then Color.Lerp from white to the grey at dimAmount. Separating the goal from the progress means the existing early return stays right: a repeated request during a fade is skipped because isDimmed already holds that goal, and the fade simply carries on.

I considered a coroutine started from SetStateDimmed. It would need a handle to stop when the direction flips, and Unity stops coroutines when the game object is deactivated, so the tint could be stranded halfway with isDimmed claiming the fade is finished. An Update that moves dimAmount toward whatever isDimmed asks for has no handle to manage, and a reversal needs no special case. When dimAmount already equals its target, Update returns before it touches the renderer, so an idle portrait costs one comparison per frame.

Take a bright portrait asked to dim, with the default duration of 0.15 seconds and frames of 0.03 seconds. Under the present lines the red, green and blue channels go from 1 to about 0.784 inside the call. Under the new lines each Update advances dimAmount by 0.2, so the channels read about 0.957 after the first step, 0.914 after the second, and reach 0.784 on the fifth. Mathf.MoveTowards never overshoots and lands on the target itself, so the equality test that ends the fade is safe despite floats.

Now flip the request after three of those steps. dimAmount is 0.6 and the channels are about 0.871. SetStateDimmed(false) changes only the goal, and the next step takes dimAmount to 0.4, or about 0.914. The portrait brightens from where it stands, where the present code would set pure white immediately. A true followed by a false before any Update runs leaves dimAmount at 0, so nothing flashes.

Inactive portraits need care, because Update does not run on them. The popup may well set the dimmed state before it is shown, and today that works because the tint is written inside the call. I keep that by finishing the fade on the spot when isActiveAndEnabled is false. The other half is a portrait hidden in the middle of a fade: without help it would resume with a stale transition when it comes back. OnEnable therefore jumps to the goal. I prefer that to OnDisable, which also runs during teardown, when NPCPortrait may already be destroyed.

InitSkeletonData swaps in another skeleton on the same renderer. A fade begun for the previous character should not play out on the new one, so any fade in progress is finished right after Initialize. This only helps when the dim request comes before the swap. If the popup asks for the dim state afterwards, the new portrait fades from the earlier tint, which is acceptable because it is a fresh request. The order there still has to be checked against how the popup should look.

For the clock I use Time.unscaledDeltaTime. The current tint does not depend on Time.timeScale at all, and a dialogue that pauses the game with a time scale of 0 would otherwise never dim its silent speaker. The duration is a public field beside NPCPortrait, so each portrait can be tuned in the Inspector, and components saved without it take the 0.15 default. Zero or a negative value writes the tint within the call as now. If someone sets it to zero while a fade runs, Update uses a step of 1, which avoids dividing by zero and completes the fade.

The tint is now written on several frames in a row, so I keep one MaterialPropertyBlock rather than allocating one each time. I create it on first use, not in Awake, because SetStateDimmed can be called on an object whose Awake has not run yet. The block still carries only _Color. The present code first applies an empty block and then the coloured one; the second replaces the first, so dropping the empty one changes nothing on screen.

Tests should pin down the end values and the shortcuts. On an active portrait, the _Color read back from the renderer should lie strictly between white and the grey during a fade and match the grey once the duration has passed, also with Time.timeScale at 0. With a duration of 0, or on an inactive object, it should match right after the call. Reversing midway should never produce a jump larger than one step, and hiding and showing the object during a fade should bring it back in the requested tint. The signature of SetStateDimmed is unchanged, so callers compile as before; the difference they can notice is that an active portrait reaches its tint shortly after the call returns.

@@ -3,7 +3,8 @@
  * its "_loop" variant. The talk animation on track 1 is keyed on the stored expression, so
  * SetExpression must run before PlayAnimationTalk. currentActor caches the last actor and
  * expression so repeated requests are skipped, and ResetActor clears it so the next request
- * replays. SetStateDimmed tints the mesh through a MaterialPropertyBlock.
+ * replays. SetStateDimmed picks the normal or the dimmed tint, and Update fades the mesh toward it
+ * through a MaterialPropertyBlock over dimFadeDuration seconds.
  */
 using UnityEngine;
 using static DialogueManager;
@@ -13,8 +14,14 @@
 public class DialoguePortraitAnimation : MonoBehaviour
 {
     public SkeletonAnimation NPCPortrait;
+    // Seconds a full fade between the normal and the dimmed tint takes; 0 switches at once.
+    public float dimFadeDuration = 0.15f;
     Actor currentActor;
     bool isDimmed = false;
+    // 0 is the normal tint and 1 the dimmed one; values in between occur only during a fade.
+    float dimAmount = 0f;
+    MaterialPropertyBlock tintBlock;
+    static readonly Color dimmedColor = new Color(.78431372549019607843137254902f, .78431372549019607843137254902f, .78431372549019607843137254902f);
 
     public Actor CurrentActor { get { return currentActor; } }
 
@@ -22,6 +29,23 @@
     {
         currentActor.actor = "";
         currentActor.expression = "";
+    }
+
+    private void OnEnable()
+    {
+        // A fade cut short by hiding the portrait does not resume when it is shown again.
+        FinishDimFade();
+    }
+
+    private void Update()
+    {
+        float target = isDimmed ? 1f : 0f;
+        if (dimAmount == target)
+            return;
+
+        // Unscaled time keeps the fade running while the game is paused.
+        float step = dimFadeDuration > 0f ? Time.unscaledDeltaTime / dimFadeDuration : 1f;
+        SetDimAmount(Mathf.MoveTowards(dimAmount, target, step));
     }
 
     public void ResetActor()
@@ -35,6 +59,8 @@
     {
         NPCPortrait.skeletonDataAsset = dataAsset;
         NPCPortrait.Initialize(true);
+        // A fade started for the previous skeleton is not played out on the new one.
+        FinishDimFade();
         // The expression comes from data.expressions at commentIndex, and data.sprite is passed as
         // the actor.
         SetExpression(data.expressions[data.commentIndex], data.sprite);
@@ -73,25 +99,33 @@
 
     public void SetStateDimmed(bool toBeDimmed)
     {
-        // isDimmed starts false, so an initial call with false does nothing.
+        // isDimmed starts false, so an initial call with false does nothing. A repeated request
+        // during a fade is skipped too, and the fade carries on.
         if (isDimmed == toBeDimmed)
             return;
 
-        MeshRenderer render = NPCPortrait.GetComponent<MeshRenderer>();
-        MaterialPropertyBlock mpb = new MaterialPropertyBlock();
+        isDimmed = toBeDimmed;
+        // Update does not run on an inactive portrait, so the tint is applied at once there.
+        if (!isActiveAndEnabled || dimFadeDuration <= 0f)
+            FinishDimFade();
+    }
+
+    void FinishDimFade()
+    {
+        float target = isDimmed ? 1f : 0f;
+        if (dimAmount != target)
+            SetDimAmount(target);
+    }
+
+    void SetDimAmount(float amount)
+    {
+        dimAmount = amount;
+        // Created on first use, because SetStateDimmed may be called before Awake has run.
+        if (tintBlock == null)
+            tintBlock = new MaterialPropertyBlock();
+
         int colorID = Shader.PropertyToID("_Color");
-        render.SetPropertyBlock(mpb);
-
-        if (toBeDimmed)
-        {
-            mpb.SetColor(colorID, new Color(.78431372549019607843137254902f, .78431372549019607843137254902f, .78431372549019607843137254902f));
-            render.SetPropertyBlock(mpb);
-        }
-        else
-        {
-            mpb.SetColor(colorID, Color.white);
-            NPCPortrait.GetComponent<MeshRenderer>().SetPropertyBlock(mpb);
-        }
-        isDimmed = toBeDimmed;
+        tintBlock.SetColor(colorID, Color.Lerp(Color.white, dimmedColor, dimAmount));
+        NPCPortrait.GetComponent<MeshRenderer>().SetPropertyBlock(tintBlock);
     }
 }
